The relation tests check each dictionary call against fixed values, but never check that the calls agree with each other. The related item reported in a relation list is never compared with the single-relation lookup. The filtered "Loop Flow Transmitters" relation is described as a subset of "Loop Components", but nothing verifies that. The plain and EX attribute queries are described as differing only in table order, yet only one of them is run for a given relation. I want cross-checks for each of these, so that the different answers to the same question cannot drift apart unnoticed.

The tests in this class pin each call to literal values. `GetItemRelations` and `GetItemRelationsEX` answer relation ids `{ 1, 2 }` and related items `{ 2, 2 }` for item 1. `GetRelatedItemByItemID` is checked separately, and only for relation 1 from each side. Each call is right against its expected values, but nothing ties the list calls to the lookup call. If the list answered 2 for relation 2 while `GetRelatedItemByItemID(1, 2)` answered something else, every assertion would still pass.

The first cross-check walks the arrays the list call returns. For every relation id at position i, `GetRelatedItemByItemID(1, id)` must equal the related item at position i. Today this covers `(1, 1) -> 2`, which is already asserted, and `(1, 2) -> 2`, which nothing asserts. The check runs inside the existing loop over both method names, so the EX form is covered too. It uses the arrays the call returned rather than repeating the literals. If the fixture grows later, the check follows it.

`GetItemDisplayedRelations` for item 2 is treated the same way. It answers ids `{ 1, 2 }` and related items `{ 1, 1 }`, so `GetRelatedItemByItemID(2, 2)` must give 1, just as `(2, 1)` does. I also check that the names array is as long as the ids array. All three arrays describe the same relations, and a mismatch in length would mean the parallel arrays no longer line up. I make no claim about the names themselves, because the tests show nothing about what the displayed names should be.

On the SQL side, `GetRelatedItem(2, 1)` reaches from a component to its loop, and component 3 resolves to loop "2". The reverse direction, `GetRelatedItem(1, 1)`, is never exercised at all. Relation 1 is the unfiltered "Loop Components" relation, so two checks follow. Its SQL must not mention `CMPNT_FUNC_TYPE`, and running it with loop 2 must return component "3". This is a round trip grounded in a value the file already asserts, not a guess about fixture contents. I do not assert the exact SQL text for this direction. The spacing of the generated text is already pinned for the other direction, and guessing it here would make the check brittle without adding anything.

The comment in the first test says relation 2 is a filtered subset of relation 1, and the SQL test confirms the filter text. The subset claim itself is never checked. With the unfiltered query in hand, I check that every row the flow-transmitter query returns for loops 1 and 2 also appears in the unfiltered components of that loop. For loop 1 the filtered query gives `{ "1" }`, so the unfiltered query for loop 1 must contain "1". For loop 2 the filtered rows, whatever they are, must all appear among loop 2's components. The check uses `Assert.Contains` over a row set rather than array equality, so row order from the database does not matter.

`GetRelatedItemByAttrID` and `GetRelatedItemByAttrIDEX` each appear once, with different arguments. `(2, 1, 2)` is run through the plain form and `(1, 2, 4)` through the EX form. The comment says the two differ in FROM order, which should not change the rows. I run both forms over both argument sets and compare the rows for each key. The keys are components 1 to 3 for the first case and loops 1 and 2 for the second; those are the ids the existing assertions already use.

The comparison checks equal length plus containment, not `Assert.Equal` on the arrays. Without an ORDER BY, a different FROM order is allowed to return rows in a different order. I avoid sorting so that no new import is needed; length plus containment is enough when rows are distinct. For the filtered relation I also assert that the plain form ends with the same `COMPONENT.CMPNT_FUNC_TYPE = 'FT'` clause the EX form carries. Otherwise a plain form that dropped the filter could still match on a key where every component happens to be a flow transmitter.

I considered a private helper for the containment loop, which appears twice. Each loop is only a few lines, and the tests in this class are written inline with comments next to the assertions. Keeping the same style makes each check readable where it stands.

Nothing existing is loosened. Every current assertion keeps its literal expected value, and the new checks sit beside them. The only calls used are `Call`, its `Result` and `Args`, `Select`, and xunit's `Assert`, all of which the file already uses in the same way. The tuple deconstruction in the foreach matches the deconstruction the file already does on `Call` results.

Under the present tests, a regression where `GetRelatedItemByItemID(1, 2)` returns 1 goes unnoticed. So does one where `GetRelatedItemByAttrID(1, 2, 4)` drops the FT filter. Under the new tests, the first fails in the relation-list loop, and the second fails on the EndsWith check or on the row comparison for loop 1.

@@ -20,6 +20,14 @@
                 // Both relations of item 1 lead to item 2; the second is a filtered subset of the
                 // first.
                 Assert.Equal(new[] { 2, 2 }, (int[])args[3]);
+
+                // Each listed relation must lead where the single-relation lookup says it does.
+                int[] relationIds = (int[])args[2];
+                int[] relatedItems = (int[])args[3];
+                for (int i = 0; i < relationIds.Length; i++)
+                {
+                    Assert.Equal(relatedItems[i], Call("GetRelatedItemByItemID", 1, relationIds[i]).Result);
+                }
             }
 
             // displayed: where the item is the child, complements left out
@@ -27,6 +35,14 @@
             Assert.Equal(1, displayed);
             Assert.Equal(new[] { 1, 2 }, (int[])displayedArgs[2]);
             Assert.Equal(new[] { 1, 1 }, (int[])displayedArgs[3]);
+            // The three arrays describe the same relations, so they line up one to one.
+            int[] displayedIds = (int[])displayedArgs[2];
+            int[] displayedItems = (int[])displayedArgs[3];
+            Assert.Equal(displayedIds.Length, ((string[])displayedArgs[1]).Length);
+            for (int i = 0; i < displayedIds.Length; i++)
+            {
+                Assert.Equal(displayedItems[i], Call("GetRelatedItemByItemID", 2, displayedIds[i]).Result);
+            }
             // 0 is the answer when an item has no displayed relations.
             Assert.Equal(0, Call("GetItemDisplayedRelations", 3).Result);
 
@@ -74,12 +90,27 @@
             Assert.Equal("SELECT  LOOP.LOOP_ID FROM LOOP, COMPONENT WHERE COMPONENT.CMPNT_ID = ?  AND LOOP.LOOP_ID = COMPONENT.CMPNT_LOOP_ID", loopOfComponent);
             Assert.Equal(new[] { "2" }, Select(loopOfComponent, 3));
 
+            // The same unfiltered relation read the other way: loop 2 must list component 3.
+            string componentsOfLoop = (string)Call("GetRelatedItem", 1, 1).Result;
+            Assert.DoesNotContain("CMPNT_FUNC_TYPE", componentsOfLoop);
+            Assert.Contains("3", Select(componentsOfLoop, 2));
+
             // relation 2 is filtered: only the loop's flow transmitters
             string flowTransmitters = (string)Call("GetRelatedItem", 1, 2).Result;
             Assert.Equal("SELECT  COMPONENT.CMPNT_ID FROM LOOP, COMPONENT WHERE LOOP.LOOP_ID = ?  AND LOOP.LOOP_ID = COMPONENT.CMPNT_LOOP_ID " +
                          "AND COMPONENT.CMPNT_FUNC_TYPE = 'FT'", flowTransmitters);
             // Only one component of loop 1 passes the 'FT' filter.
             Assert.Equal(new[] { "1" }, Select(flowTransmitters, 1));
+            // The filtered relation is a subset of the unfiltered one: every flow transmitter of a
+            // loop is also one of its components.
+            foreach (int loopId in new[] { 1, 2 })
+            {
+                string[] components = Select(componentsOfLoop, loopId);
+                foreach (string transmitter in Select(flowTransmitters, loopId))
+                {
+                    Assert.Contains(transmitter, components);
+                }
+            }
 
             // This form selects the attribute's value instead of the related key.
             string loopName = (string)Call("GetRelatedItemByAttrID", 2, 1, 2).Result;
@@ -91,6 +122,31 @@
             Assert.Equal("SELECT COMPONENT.CMPNT_NAME FROM COMPONENT, LOOP  WHERE LOOP.LOOP_ID = ?  AND LOOP.LOOP_ID = COMPONENT.CMPNT_LOOP_ID " +
                          "AND COMPONENT.CMPNT_FUNC_TYPE = 'FT'", tagNames);
             Assert.Equal(new[] { "102-FT-003" }, Select(tagNames, 2));
+
+            // The plain form keeps the filter of relation 2 as well.
+            Assert.EndsWith("AND COMPONENT.CMPNT_FUNC_TYPE = 'FT'", (string)Call("GetRelatedItemByAttrID", 1, 2, 4).Result);
+
+            // The plain and EX forms differ only in the order of the FROM tables, so they must
+            // answer the same rows for the same key, in whatever order the rows come back.
+            foreach (var (item, relation, attribute, keys) in new[]
+            {
+                (2, 1, 2, new[] { 1, 2, 3 }),
+                (1, 2, 4, new[] { 1, 2 }),
+            })
+            {
+                string plain = (string)Call("GetRelatedItemByAttrID", item, relation, attribute).Result;
+                string ex = (string)Call("GetRelatedItemByAttrIDEX", item, relation, attribute).Result;
+                foreach (int key in keys)
+                {
+                    string[] plainRows = Select(plain, key);
+                    string[] exRows = Select(ex, key);
+                    Assert.Equal(plainRows.Length, exRows.Length);
+                    foreach (string row in plainRows)
+                    {
+                        Assert.Contains(row, exRows);
+                    }
+                }
+            }
         }
     }
 }
